Add and Update on the grouping setting repository hand the setting's events to the event repository before they check them. A batch whose events span more than one base revision is rejected, but only after its events have already been queued. Only the first and last events are compared, so a batch like 4, 5, 4 slips through and gets a single snapshot. Both methods repeat the same checks. Saving should validate the whole batch before anything is queued. It should reject any batch that mixes base revisions. Add and Update should share one path for this.

Today both Add and Update start with `setting.DomainEvents.Cast<IConfigurationDomainEvent>()` and pass a `Select` over that deferred sequence to `_eventRepository.AddEvents`. Only afterwards do they call `Any`, `First` and `Last` on the same sequence and compare `firstEvent.BaseRevision` with `lastEvent.BaseRevision`. If the two differ, the method throws `NotSupportedException("Saving multiple revisions is not supported.")`. The comment in Add already says the throw happens after the events were queued with the event repository. The same order holds in Update.

That order is the core problem. The exception is meant to reject the batch, but the events have already reached the event repository. That repository probably tracks them on the shared context, and its job is to move the draft's position. If the caller catches the exception and later saves the unit of work for some other reason, those events can still be written without a matching snapshot. A rejection should leave nothing queued.

The second problem is the comparison itself. Only the first and last events are compared. Take a batch whose base revisions are 4, 5, 4. Under the present lines `firstEvent.BaseRevision == lastEvent.BaseRevision` holds. All three events are queued, and Add stores one snapshot at revision 5, tagged with the last event's master and draft. The middle event claims a different base, so this is exactly the multi-revision case the message says is unsupported. It just isn't caught. With the new lines, every base revision in the batch is collected and the distinct values are counted. For 4, 5, 4 that count is 2, so the batch is rejected with the same exception and message, and `AddEvents` is never called.

There is also a smaller awkwardness. The sequence is deferred, so it is enumerated several times: once inside `AddEvents`, then again by `Any`, `First` and `Last`. Each pass re-runs `Cast` over `DomainEvents`. A non-configuration event currently throws `InvalidCastException` only when `AddEvents` first enumerates, in the middle of queuing. I want the events materialised once, up front, with `ToList`. A bad event then throws the same `InvalidCastException` before the event repository is touched. Every later step works over the same list.

The fix is one private static method that both Add and Update call first. It casts and materialises the events, rejects a batch with more than one distinct base revision, and returns the list as `IReadOnlyList<IConfigurationDomainEvent>`. Only after it returns do Add and Update call `AddEvents`, passing the same `Select(x => new EventEntity(x))` projection as today, now over the list. The `NotSupportedException` type and message stay exactly as they are, so any caller that matches on them keeps working.

I also pull the snapshot entity construction into a second small helper. Add and Update both build `new GroupingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot())`, with the same arguments. The helper takes the list and the setting, picks the last element by index, and builds the entity. Keeping that expression in one place means the revision-plus-one rule cannot drift between the two paths.

I considered supporting multi-revision batches instead of rejecting them, writing one snapshot per base revision. The repository only has the setting's current state through `MakeSnapshot`. It has no way to produce the intermediate state for an earlier revision. Every snapshot would be the final state under the wrong revision, which is worse than refusing. So rejection stays, and it becomes earlier and stricter.

I also considered fixing the order by moving the `AddEvents` call below the existing if/else in each method. That would keep the duplication and the first/last-only comparison. It would also leave the deferred, repeatedly re-cast sequence in place. A shared validation step fixes all three issues, and the remaining bodies of Add and Update get shorter. The `firstEvent` local disappears, and the nested block inside Update flattens by one level.

Update keeps its distinguishing behaviour. It looks up an existing snapshot by the last event's `DraftId`, `BaseRevision + 1`, `ElementType` and `Property`. If one exists, it overwrites `Snapshot` and marks the entry `Modified`; otherwise it adds a new one. That query stays the same. The last event is now taken as `domainEvents[domainEvents.Count - 1]`. The comparison inside the lambda still uses a captured local, exactly as before. UndoRedo does not touch the event repository or this validation, so it stays as it is.

Edge cases. An empty event list still reaches `AddEvents` with an empty sequence, as it does today, and no snapshot is written because the `Count > 0` guard fails. A single event trivially has one distinct revision. For example, one event on base revision 4 yields the same result as before: Add stores a snapshot at revision 5 with that event's master and draft. A homogeneous batch on revision 4 behaves identically before and after. Its first and last base revisions are equal, so the old and new checks agree, and the same snapshot is produced.

Callers will notice three things. A mixed batch now throws before any event is handed to the event repository, rather than after. Batches whose first and last base revisions match but whose middle events differ are now rejected instead of saved. A non-configuration event now throws while the list is built, before queuing starts, rather than partway through `AddEvents`. The repository's constructor, public methods, their signatures and the Autofac registration are untouched, and the file header gets its ordering sentence corrected.

Tests should pin four behaviours. A batch with base revisions 4, 5, 4 must throw `NotSupportedException` from both Add and Update. In that case the event repository mock must not receive `AddEvents`, and no snapshot must be added to the context. A batch all on revision 4 must result in exactly one `AddEvents` call and a snapshot at revision 5 tagged with the last event's master and draft. For Update, an existing snapshot at draft, revision 5, element type and property must be overwritten in place rather than duplicated.

@@ -1,8 +1,9 @@
 /*
  * Saves grouping settings as their domain events plus one snapshot per draft revision, element
- * type and property. Add and Update first hand the setting's events to the event repository, which
- * moves the draft's position, then store the setting's snapshot under the revision that follows
- * the events' base revision. UndoRedo rewrites an existing snapshot after the history has been
+ * type and property. Add and Update first check that all of the setting's events share one base
+ * revision, then hand them to the event repository, which moves the draft's position, and store
+ * the setting's snapshot under the revision that follows the events' base revision. UndoRedo
+ * rewrites an existing snapshot after the history has been
  * stepped, and loading is delegated to the repository helper.
  */
 using System.Linq.Expressions;
@@ -32,29 +33,16 @@
 
     public GroupingSetting Add(GroupingSetting setting)
     {
-        // Cast is deferred, so an event that is not a configuration event throws when the sequence
-        // is first enumerated, inside AddEvents.
-        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
+        // The events are checked before any of them reaches the event repository, so a rejected
+        // batch leaves nothing queued.
+        var domainEvents = GetSingleRevisionEvents(setting);
         _eventRepository.AddEvents(domainEvents.Select(x => new EventEntity(x)));
 
-        if (domainEvents.Any())
+        if (domainEvents.Count > 0)
         {
-            var firstEvent = domainEvents.First();
-            var lastEvent = domainEvents.Last();
-            // Only the first and last events are compared; a batch spanning revisions throws,
-            // after its events were already queued with the event repository.
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
-            {
-                // Example: events on base revision 4 produce a snapshot stored as revision 5,
-                // tagged with the last event's master and draft.
-                _context.GroupingSettingSnapshots.Add(
-                    new GroupingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1,
-                        setting.MakeSnapshot()));
-            }
-            else
-            {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
-            }
+            // Example: events on base revision 4 produce a snapshot stored as revision 5,
+            // tagged with the last event's master and draft.
+            _context.GroupingSettingSnapshots.Add(CreateSnapshotEntity(domainEvents, setting));
         }
 
         return setting;
@@ -67,37 +55,27 @@
 
     public void Update(GroupingSetting setting)
     {
-        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
+        var domainEvents = GetSingleRevisionEvents(setting);
         _eventRepository.AddEvents(domainEvents.Select(x => new EventEntity(x)));
 
-        if (domainEvents.Any())
+        if (domainEvents.Count > 0)
         {
-            var firstEvent = domainEvents.First();
-            var lastEvent = domainEvents.Last();
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
+            var lastEvent = domainEvents[domainEvents.Count - 1];
+            // Unlike Add, an existing snapshot for the same draft, next revision, element type
+            // and property is overwritten in place rather than added again.
+            var currentSnapshot = _context.GroupingSettingSnapshots.FirstOrDefault(x =>
+                x.DraftId == lastEvent.DraftId &&
+                x.Revision == lastEvent.BaseRevision + 1 &&
+                x.ElementType == lastEvent.ElementType &&
+                x.Property == lastEvent.Property);
+            if (currentSnapshot == null)
             {
-                // Unlike Add, an existing snapshot for the same draft, next revision, element type
-                // and property is overwritten in place rather than added again.
-                var currentSnapshot = _context.GroupingSettingSnapshots.FirstOrDefault(x =>
-                    x.DraftId == lastEvent.DraftId &&
-                    x.Revision == lastEvent.BaseRevision + 1 &&
-                    x.ElementType == lastEvent.ElementType &&
-                    x.Property == lastEvent.Property);
-                if (currentSnapshot == null)
-                {
-                    _context.GroupingSettingSnapshots.Add(
-                        new GroupingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId,
-                            lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
-                }
-                else
-                {
-                    currentSnapshot.Snapshot = setting.MakeSnapshot();
-                    _context.Entry(currentSnapshot).State = EntityState.Modified;
-                }
+                _context.GroupingSettingSnapshots.Add(CreateSnapshotEntity(domainEvents, setting));
             }
             else
             {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
+                currentSnapshot.Snapshot = setting.MakeSnapshot();
+                _context.Entry(currentSnapshot).State = EntityState.Modified;
             }
         }
     }
@@ -118,4 +96,28 @@
             _context.Entry(currentSnapshot).State = EntityState.Modified;
         }
     }
+
+    private static IReadOnlyList<IConfigurationDomainEvent> GetSingleRevisionEvents(GroupingSetting setting)
+    {
+        // Materialised once, so an event that is not a configuration event throws here, before
+        // anything is handed to the event repository, and the events are not re-cast on every pass.
+        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>().ToList();
+
+        // Every event is compared, not only the first and last, so a batch on base revisions
+        // 4, 5, 4 is rejected as well.
+        if (domainEvents.Select(x => x.BaseRevision).Distinct().Count() > 1)
+        {
+            throw new NotSupportedException("Saving multiple revisions is not supported.");
+        }
+
+        return domainEvents;
+    }
+
+    private static GroupingSettingSnapshotEntity CreateSnapshotEntity(
+        IReadOnlyList<IConfigurationDomainEvent> domainEvents, GroupingSetting setting)
+    {
+        var lastEvent = domainEvents[domainEvents.Count - 1];
+        return new GroupingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1,
+            setting.MakeSnapshot());
+    }
 }
